Once the board swap wizard closes, nothing on the main page says what was answered or what the wizard concluded. The File menu offers only "None", so a wrong answer goes unnoticed and the settings screen opens regardless. When the wizard finishes, the File menu should list the finish time, the chosen parent board, the parent board the device reported (where it was compared), the was-board answer and the resulting swap decision. It should read "None" before any run, and again once the first question of a new run is answered. The decision itself must not change.

The last step of the wizard takes a decision that matters and then hides it. It closes the wizard, compares ParentBoardChosen with solnerex_board.device_info.parent_board, sets Wizard_Performed accordingly, prepares the device and calls ShowSettings. None of those lines puts the answers or the outcome in front of the user. Someone who picks the wrong radio button lands on the settings screen exactly as someone who picks the right one does.

The page already has a place with room for this. The constructor builds a File menu whose only entry is "None", which says nothing useful once a wizard run has taken place. Listing the last result there gives the menu real content and leaves the wizard's flow alone, since the user does not have to dismiss anything before reaching settings.

The obvious alternative is a confirmation prompt on the last step. I decide against it because the handler is synchronous and closes the wizard first. Waiting for a reply would hand control back to the wizard in the middle of the step, and how it behaves then would have to be checked. A prompt also needs a defined path for "no", which is a bigger change in behaviour than making the result readable.

Building the menu has to happen more than once now, so the construction moves out of the constructor into Set_File_Menu, which takes any number of entry texts. With no texts it adds the single "None" entry, so the page starts with the same menu as today. It uses the same MenuItem calls and the same assignment to Menu_File.Item that the constructor uses. The constructor keeps its signature, and the menu is still built inside the same try block.

Each call creates a fresh list and a fresh "File" item instead of altering the entries of the existing one. The menu control probably reacts to its Item being assigned, and it may not notice entries that change underneath it. Assigning a new item relies only on what the constructor already does. That the control redraws on a second assignment is still worth checking on a device.

The outcome text has to come from the branches that make the decision. I could repeat the comparison later when filling the menu, but two copies of the rule can drift apart, and the device information might be different after Prep_device has run. So the last step keeps two local strings, reported_parent and swap_result, and the existing branches fill them as they go. Their starting values, "not checked" and "not a board swap", cover the case where IsBoardSwap is false.

There is a trap in showing the reported parent board. Today device_info is read only when IsBoardSwap holds and WasBoard is 1. Reading it on every run, just to have a number to display, could fail for a board that has no such information. I therefore read it only inside that same branch and show "not checked" everywhere else, which is also the honest description, because no comparison takes place there.

Take ParentBoardChosen 2, a reported parent board of 0, WasBoard 1 and a board swap in progress. Under the present lines Wizard_Performed becomes true and the File menu still says "None". Under the new lines the flag becomes true in the same way, and below the finish time the menu reads "Parent board chosen: 2", "Parent board reported: 0", "Was-board answer: 1" and "Board swap: parent board differs, flag set". With 0 chosen and 0 reported the flag becomes false, as now, and the last entry reads "Board swap: parent board matches, flag cleared".

The third case is a swap where WasBoard is anything other than 1, say 0. The present lines then leave Wizard_Performed at whatever value it had, without any sign of it. I keep that, because changing the rule is a separate decision, but the menu now says "flag left unchanged" and the reported parent shows as "not checked". The comment above the branch mentions only the situation outside a board swap, so I widen its last sentence to include this one.

A result must not outlive its run. When the first step stores ParentBoardChosen, the previous listing describes answers that are being replaced, so I put the menu back to "None" at that point. A run abandoned halfway then shows "None" and not an old verdict. A board that never goes through the wizard would probably leave the earlier listing in place, and that is why the first entry carries the date and time at which the run finished.

The listing is written after ShowSettings, as the very last action of the step. If preparing the device throws, the menu does not claim that the wizard finished, and if filling the menu ever fails, the device is already prepared and Status is already standby. The answers appear as plain numbers, since numbers are all this code holds, and they are the same values the comparison uses. The summary at the top of the file also has to mention the listing, as it describes what the last step does.

A test should pin down the menu texts together with the flag for four runs: a differing parent, a matching parent, a WasBoard answer other than 1, and a run with IsBoardSwap false. In the last two it should check that Wizard_Performed keeps a value set beforehand, and in the last one also that device_info is never touched. Beyond that, it should check that a new page shows exactly one "None" entry, and that answering the first step after a finished run brings that single entry back.

@@ -3,7 +3,8 @@
  * constructor loads the page, runs app initialization, and then sets up a File menu. The wizard's
  * Next handler stores one radio-button answer per step. On the last step it uses those stored
  * answers to decide the board's Wizard_Performed flag, binds the device list, prepares the device
- * and shows settings.
+ * and shows settings. It then lists the answers and the outcome in the File menu, which holds a
+ * single "None" entry until a wizard run has finished.
  */
 using PrisaRa;
 using RenmeRel.CustomControls;
@@ -38,12 +39,8 @@
                 App_Initialization();
                
                
-                // The File menu holds a single "None" entry, and FirstOrDefault hands the "File"
-                // item to the menu control.
-                FileMenuItem = new List<MenuItem>();
-                FileMenuItem.Add(new MenuItem("File"));
-                FileMenuItem[0].MenuItems.Add(new MenuItem("None"));
-                Menu_File.Item = this.FileMenuItem.FirstOrDefault();
+                // No wizard run has finished yet, so the File menu starts with its "None" entry.
+                Set_File_Menu();
 
             }
             catch (Exception exc)
@@ -54,6 +51,39 @@
             }
 
           
+        #region file_menu
+
+        // Rebuilds the File menu with one item per entry. Without entries it holds a single "None".
+        private void Set_File_Menu(params string[] entries)
+        {
+            // A fresh "File" item is built each time, and FirstOrDefault hands it to the menu
+            // control.
+            FileMenuItem = new List<MenuItem>();
+            FileMenuItem.Add(new MenuItem("File"));
+
+            if (entries.Length == 0)
+                FileMenuItem[0].MenuItems.Add(new MenuItem("None"));
+
+            foreach (string entry in entries)
+                FileMenuItem[0].MenuItems.Add(new MenuItem(entry));
+
+            Menu_File.Item = this.FileMenuItem.FirstOrDefault();
+        }
+
+        // Lists the stored wizard answers and the board swap decision in the File menu. The finish
+        // time tells the user which run the entries belong to.
+        private void Show_Wizard_Result(string reported_parent, string swap_result)
+        {
+            Set_File_Menu(
+                "Wizard finished: " + DateTime.Now.ToString("g"),
+                "Parent board chosen: " + ParentBoardChosen,
+                "Parent board reported: " + reported_parent,
+                "Was-board answer: " + WasBoard,
+                "Board swap: " + swap_result);
+        }
+
+        #endregion
+
         #region Discovery
         private void DiscoveryButton_Clicked(object sender, EventArgs e)
         {
@@ -78,6 +108,8 @@
             {
                 case 0:
                     ParentBoardChosen = BoardSwapWizardUI.CheckedRadioButtonIndex;
+                    // A new run is under way, so the result of the previous one no longer applies.
+                    Set_File_Menu();
                     break;
 
                 case 1:
@@ -86,18 +118,31 @@
 
                 case 2:
                     BoardSwapWizardUI.IsOpen = false;
+                    // Both texts end up in the File menu. The reported parent is read only where it
+                    // is compared.
+                    string reported_parent = "not checked";
+                    string swap_result = "not a board swap";
                     if (solnerex_board.IsBoardSwap)
                     {
                         // Wizard_Performed is true only when WasBoard is 1 and the chosen parent
                         // differs from the reported one. For example, chosen 2 with reported 0
                         // gives true, and chosen 0 with reported 0 gives false. Outside a board
-                        // swap, the flag is left unchanged.
+                        // swap, or with any other WasBoard answer, the flag is left unchanged.
                         if (WasBoard == 1)
                         {
+                            reported_parent = solnerex_board.device_info.parent_board.ToString();
                             if (ParentBoardChosen!=solnerex_board.device_info.parent_board)
+                            {
                                 solnerex_board.Wizard_Performed = true;
-                            else solnerex_board.Wizard_Performed = false;
+                                swap_result = "parent board differs, flag set";
+                            }
+                            else
+                            {
+                                solnerex_board.Wizard_Performed = false;
+                                swap_result = "parent board matches, flag cleared";
+                            }
                         }
+                        else swap_result = "flag left unchanged";
                     }
                     
                     Device_View.ItemsSource = solnerex_board.DevList;
@@ -107,6 +152,8 @@
                     FW_Updater.Code_Region_default = "1";
                     Status = device_states.standby;
                     ShowSettings();
+                    // Comes last, so the menu reports a finished run only once the device is ready.
+                    Show_Wizard_Result(reported_parent, swap_result);
                     
                     break;
             }
